When a page is removed and another is created at the same position before the background loading delay has run out, the wrong fragment can end up in the pager. The removed page's delayed attach still goes ahead because its position is pending again. The position then counts as attached, so the new page is never added and the user can be left with an empty page. Removing a page should cancel its delayed attach for good, whatever is created at that position afterwards, and the replacement should be attached after its own delay.

The delayed attach is tracked by position only. AttachFragment puts the position into pendingPositions, and when the delay is over the deferred step asks whether pendingPositions still contains that position. If it does, the step marks the position as attached and adds the fragment it captured when it was requested. RemoveItem takes the position out of the set, and that is meant to be the cancellation.

This works only while the position stays empty. The set says that something is wanted at a position, but not which fragment. If a replacement is requested there before the first delay ends, the same number goes back into the set, and the removed fragment's step cannot tell that the mark now belongs to another page. The cancellation is undone by an unrelated request.

Take a delay of 300 ms and position 2. Fragment A is requested at 0 ms, removed at 100 ms, and fragment B is requested there at 200 ms. Under the present lines A's step runs at about 300 ms, finds 2 in pendingPositions, records 2 in attachedPositions and adds A. When B's step comes at about 500 ms, the position is already recorded as attached, and since that record is checked first, B is not added. A later removal of position 2 would then most likely ask the transaction to remove B, which never went in, and leave A behind.

What is missing is the identity of the fragment, so I keep a private map from position to the fragment last requested there, next to the existing set. The deferred step then goes ahead only if the position is pending and the map holds the very fragment the step captured. In the same example, A's step at 300 ms finds B in the map and does nothing, so 2 stays out of attachedPositions; B's step at 500 ms finds itself there and is added. In the ordinary case, where A is requested and nobody removes it, the map still holds A when its step runs and A is attached just as it is now.

I considered changing pendingPositions itself into such a map, but it is a protected field and a subclass may already read it or take positions out of it. Keeping the set, and still requiring the position to be in it, means that a subclass which cancels by removing a position keeps that effect. Cancelling the timer itself would be another route, but a step that has already left its delay and is waiting for its turn would still need a check at the moment of attaching. Comparing the fragment there covers both moments with one rule.

The map has to follow the set closely. It is written where the position is marked pending and cleared where RemoveItem clears that mark, and both places hold syncRoot, as the deferred step does when it checks. Because each request overwrites the entry, the most recent request for a position wins. Clearing the entry on removal also means the map does not keep a removed fragment alive.

One case deliberately stays the same. If a subclass hands back the same fragment instance after a removal, the earlier step still matches and attaches it when the first delay ends, and the second step then has nothing left to do. The fragment that appears is the right one, only somewhat sooner than its second request implies, so I see no reason for a request counter. The constructor is untouched, so the pager fragment that builds this adapter with an Owner initialiser needs no change.

A test should request a page with a positive delay, remove it, create a different page at the same position before the delay ends, and check that only the second fragment is added and that removing it later removes that same fragment. Two further checks are worth having: a page removed with no replacement is never added, and a page left alone is added once after its delay.

@@ -66,9 +66,16 @@
         protected bool isDisposed;
         /// <summary>
         /// A position enters this set when an attach is requested, and RemoveItem takes it out,
-        /// which cancels a delayed attach still waiting.
+        /// which cancels a delayed attach still waiting; pendingFragments tells which fragment the
+        /// position is waiting for.
         /// </summary>
         protected HashSet<int> pendingPositions = new HashSet<int>();
+        /// <summary>
+        /// Maps each pending position to the fragment last requested there. A position can be
+        /// removed and filled again within one delay, so the position alone does not say whose
+        /// delayed attach is still wanted.
+        /// </summary>
+        private readonly Dictionary<int, Fragment> pendingFragments = new Dictionary<int, Fragment>();
         /// <summary>
         /// Positions whose fragment was already added to a transaction; checked first so a page is
         /// never added twice.
@@ -326,8 +333,10 @@
                 }
 
                 // Marked pending first, so a RemoveItem that arrives during the delay can cancel
-                // the later attach.
+                // the later attach. The fragment is kept with the mark, so a new request at this
+                // position does not revive the attach of a fragment removed before it.
                 pendingPositions.Add(position);
+                pendingFragments[position] = fragment;
 
                 // The current page, a forced page, or any page while the check on the primary item
                 // as BW and its IsShown passes is added without waiting.
@@ -378,9 +387,10 @@
                                         return;
                                     }
 
-                                    // Only a page still pending is added; RemoveItem takes the
-                                    // position out of the pending set to cancel this step.
-                                    if (pendingPositions.Contains(position))
+                                    // Only the fragment the position still waits for is added;
+                                    // RemoveItem cancels this step, and a page created at the
+                                    // position since then is attached by its own step.
+                                    if (IsAwaitingAttach(position, fragment))
                                     {
                                         attachedPositions.Add(position);
                                         Transaction.Add(root.Id, fragment);
@@ -406,6 +416,20 @@
                     YK.G("PelveDor::FragmentPagerAdapter", new object[] { ex.ToString() });
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the position is pending and the given fragment is the one last requested
+        /// there. The caller must hold syncRoot.
+        /// </summary>
+        bool IsAwaitingAttach(int position, Fragment fragment)
+        {
+            if (!pendingPositions.Contains(position))
+            {
+                return false;
+            }
+
+            return pendingFragments.TryGetValue(position, out Fragment pending) && pending == fragment;
         }
 
         /// <summary>
@@ -662,6 +686,7 @@
                     lock (syncRoot)
                     {
                         pendingPositions.Remove(position);
+                        pendingFragments.Remove(position);
                         if (attachedPositions.Contains(position))
                         {
                             attachedPositions.Remove(position);
